A StreamingMsgSender keeps the results of the sends it has already made. When the same instance is used for a second query, the earlier winner is still set, so new answers are ignored and the old page can come back, which breaks paging. TsShowContentCmdDirector holds one sender in a field, so reuse is a real possibility.

Every Send should start clean and return only answers to its own requests. An answer that arrives late for an earlier Send must not influence a later one. Sends that overlap on one instance should run one after another. Results for a fresh instance stay as they are.

The state that decides a query lives directly on the sender: m_connectors, FinishedServers, EmptyRspServerId and SuccessServerId. All four are initialised once, with the object, and the class comment says outright that nothing resets them. That is fine as long as an instance serves exactly one Send. TsShowContentCmdDirector keeps its sender in a readonly field, so the sender lives as long as the director does, and whether it sees one query or many depends on how long the director lives. I do not want correctness to hang on that.

The worst effect is in WebResponseCallback. Its body runs only while SuccessServerId is empty. After a Send with a winner it is never empty again, so every callback of the next Send falls straight through: the answer is not parsed, the server is not recorded as finished, and no winner is chosen. The collecting step then compares connectors against the old id and picks up whatever matches it, including connectors left over from before.

A concrete case is two servers, A and B. In the first Send, A answers with content and lastContentId 50. SuccessServerId becomes "A", FinishedServers holds only "A", and m_connectors holds the two connectors of that Send. In the second Send the list grows to four. A answers with lastContentId 100, but the callback does nothing with it. When responses are collected, the first connector for A still passes the finished check and matches SuccessServerId, so its page with 50 goes into the success list ahead of anything new. The cursor is probably computed from that first entry, in which case the client keeps asking for the same page.

With the new lines the second Send works on its own empty state. Its connector list holds only the two new connectors, the winner is empty when A answers, and the page with 100 is accepted, marks A as the winner and signals the event. The page with 50 belongs to an object that is no longer consulted, so it cannot appear in the result at all.

A first Send without a winner does a different kind of damage. Say both servers fail, so FinishedServers already holds two entries and SuccessServerId stays empty. With m_maxCount again at 2, the first callback of the next Send makes the count 3, and 3 >= 2 means isLast is true straight away. If that callback is a quick failure from A, the sender signals completion while B is still working on a good page. With a fresh list the count after A is 1, isLast is false, and B gets its turn.

The obvious small remedy is to clear the four members at the start of Send. I reject it because of late answers. A connector from a previous query can still call back after the clear, for instance when its query ended on the timeout. The only identification the callback receives is a server name and a server id, and the id is the same in both queries, so the old answer would be indistinguishable from a new one and could even win. Clearing repairs the sequential case and leaves a rarer, nastier one behind.

So I want the state of one send to be an object of its own, a StreamingRound, and each connector to be tied to the round it is built for. PreSendRequest is where the callback is registered, so that is where the tie belongs: instead of passing the method itself, it passes a lambda that captures the current round and hands it on. The lambda has the same ref parameters as the method, so the status and response that the callback may replace still travel back to the connector as before.

The callback then accepts an answer only if its round is the current one and has no winner yet. A stale answer is treated just as an answer after the winner is treated today: it returns without touching status, response, the finished list or the event. The four-parameter override has to stay because it belongs to the base class contract, and base code may call it. It simply forwards to the current round.

The completion event needs attention too. m_allDone is set when a winner is found or the last answer is in, and it comes from the base class. If it is a manual-reset event, which is probable, it stays signalled after the first query and the next wait ends at once. Resetting it belongs together with swapping the round, and both have to happen under m_lock. An answer to an old round is then either handled completely before the swap, with its signal wiped by the reset, or it arrives afterwards and fails the round check. The base timeout callback is outside that guarantee, and it still has to be checked that it does not signal the event after a normal completion.

The new round starts at the top of SendMessage rather than in Send. That is the method that builds connectors, and it is public, so anyone calling it directly gets a clean start as well. Nothing that needs the round happens before that point, since m_maxCount is a plain count that is overwritten each time. The connector list, the check for no targets and the list passed to PostSendRequest all come from the same local round, so the check can no longer be satisfied by connectors from an earlier query.

Overlapping calls are the remaining hole. m_parms, m_maxCount and m_allDone are single members on the instance, so two sends at the same moment overwrite each other no matter how well the rounds are separated. Giving each round its own event and count would mean bypassing the base timeout handling, which is a far bigger step. I serialise Send with a lock of its own instead. The price is that a second caller waits for the first, possibly for the full timeout, and callers that want parallel queries should use separate senders. It cannot be m_lock, because callbacks need that one while Send is blocked waiting for them.

Within a round the rules must not move. The first server with non-empty, non-failing content still wins, and its id is stored before the unfinished connectors are disposed, which matters because a dispose could call back on the same thread and must find the winner already set. The last empty page still becomes the winner only when the last answer is in, and if there was none the winner stays empty. I also keep the finished servers in a list rather than a set, so the count behaves exactly as it does now if one server ever reports twice.

Collecting changes only in where it looks: whether a server is finished and who the winner is are now questions to the current round. Because Send holds its lock throughout, that round cannot be replaced by another Send between the wait and the collection. Finished connectors without CompletedSuccess still end up as errors, but only those of this query, so old failures stop being reported again.

Tests should pin down reuse more than anything else. Two sends on one sender, where the same server wins twice with different content, must return the second page and exactly one success entry. Two failing servers followed by a send where the quick server fails and the slow one succeeds must return the slow one's page. Invoking the first query's callback during the second must leave the second's result unaffected. A single send on a fresh instance, including the case where every server returns an empty page, should give the same answer as today.

@@ -32,9 +32,10 @@
 namespace Core.Utility.ServerMsgSender
 {
     /// <summary>
-    /// Per-request state (m_connectors, FinishedServers, SuccessServerId, EmptyRspServerId) is
-    /// filled during a Send and nothing in this class resets it, so each instance carries the
-    /// results of the sends it has already made.
+    /// Per-request state lives in a StreamingRound, and every Send works on a new one, so an
+    /// instance can be reused. Sends that overlap on one instance run one after another, because
+    /// the timeout handling, the server count and the completion event exist once per instance.
+    /// Use separate instances to query in parallel.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class StreamingMsgSender : Interface.AServerMsgSender
@@ -46,24 +47,87 @@
 
         #region Member Function
         /// <summary>
-        /// Every connector built by SendMessage, whether its server is online or not. Adds go
-        /// through m_lock because WebResponseCallback iterates this list from callback threads.
-        /// </summary>
-        private List<AWebConnector> m_connectors = new List<AWebConnector>();
-        /// <summary>
-        /// Store every connector that has get response or timeout
-        /// </summary>
-        private List<string> FinishedServers { get; set; } = new List<string>();
-        /// <summary>
-        /// The last server that answered successfully but with an empty Data.content array. It
-        /// becomes the winner only if no server returns real content before the last answer
-        /// arrives.
-        /// </summary>
-        private string EmptyRspServerId { get; set; } = "";
-        /// <summary>
-        /// Store the server id whose connector received success response
-        /// </summary>
-        private string SuccessServerId { get; set; } = "";
+        /// Everything that belongs to one send: its connectors, the servers that have answered and
+        /// the winner. Each connector reports to the round it was built for. Callbacks use the
+        /// members from several threads, so they do it while holding m_lock.
+        /// </summary>
+        private sealed class StreamingRound
+        {
+            /// <summary>
+            /// Store every server that has get response or timeout
+            /// </summary>
+            private readonly List<string> m_finishedServers = new List<string>();
+            /// <summary>
+            /// The last server that answered successfully but with an empty Data.content array. It
+            /// becomes the winner only if no server returns real content before the last answer
+            /// arrives.
+            /// </summary>
+            private string m_emptyRspServerId = "";
+
+            /// <summary>
+            /// Every connector built in this round, whether its server is online or not. Adds go
+            /// through m_lock because DeclareWinner iterates this list from callback threads.
+            /// </summary>
+            public List<AWebConnector> Connectors { get; } = new List<AWebConnector>();
+
+            /// <summary>
+            /// Store the server id whose connector received success response
+            /// </summary>
+            public string SuccessServerId { get; private set; } = "";
+
+            public bool HasWinner => !string.IsNullOrEmpty(SuccessServerId);
+
+            public int FinishedCount => m_finishedServers.Count;
+
+            public void MarkFinished(string serverId)
+            {
+                m_finishedServers.Add(serverId);
+            }
+
+            public bool IsFinished(string serverId)
+            {
+                return m_finishedServers.Contains(serverId);
+            }
+
+            public void MarkEmptyPage(string serverId)
+            {
+                m_emptyRspServerId = serverId;
+            }
+
+            /// <summary>
+            /// Stores the winner and disposes the connectors that are still waiting. The id is set
+            /// first, so a callback raised by a dispose already finds the round decided.
+            /// </summary>
+            public void DeclareWinner(string serverId)
+            {
+                SuccessServerId = serverId;
+                Connectors.ForEach(x =>
+                {
+                    if (!IsFinished(x.ServerId))
+                        x.Dispose(false);
+                });
+            }
+
+            /// <summary>
+            /// Makes the last empty page the winner. Without any empty page there is still no
+            /// winner afterwards.
+            /// </summary>
+            public void FallBackToEmptyPage()
+            {
+                SuccessServerId = m_emptyRspServerId;
+            }
+        }
+
+        /// <summary>
+        /// The only round that answers are accepted for. It is replaced in BeginRound, under
+        /// m_lock.
+        /// </summary>
+        private StreamingRound m_round = new StreamingRound();
+        /// <summary>
+        /// Held for a whole Send. It must not be m_lock, because callbacks need that one while
+        /// Send is waiting for them.
+        /// </summary>
+        private readonly object m_sendLock = new object();
 
         #endregion
 
@@ -87,7 +151,34 @@
             m_defaultTimeout = Convert.ToInt32(m_configUtil.GetDefaultConfig(CATEGORY, KEY, Convert.ToString(DEFAULT_TIMEOUT_MILLISECOND)));
         }
 
+        /// <summary>
+        /// Runs one streaming query. A second caller on the same instance waits here until the
+        /// first one has its result.
+        /// </summary>
         public override ParmDictionary Send(ParmDictionary parms)
+        {
+            lock (m_sendLock)
+            {
+                return this.SendSingleQuery(parms);
+            }
+        }
+
+        /// <summary>
+        /// Starts a round without connectors, answers or winner. The swap and the reset happen
+        /// together under m_lock, so an answer to an earlier round is either handled completely
+        /// before them or ignored after them.
+        /// </summary>
+        private StreamingRound BeginRound()
+        {
+            lock (m_lock)
+            {
+                m_round = new StreamingRound();
+                m_allDone.Reset();
+                return m_round;
+            }
+        }
+
+        private ParmDictionary SendSingleQuery(ParmDictionary parms)
         {
             m_log.Debug(">>");
             m_parms = parms;
@@ -177,7 +268,13 @@
                      .SetString("ContentType", "application/json")
                      .SetTMCMServerEntity("ServerEntity", serverEntity)
                      .SetBool("IsRequest2Server", isRequest2Server);
-                defaultConnector.BuildRequest(parms, this.WebResponseCallback, this.BuildErrorJsonResponse, this.BuildOfflineJsonResponse, cookies);
+                // The connector keeps the round it is built for. Server ids repeat from one send to
+                // the next, so the id alone could not tell a late answer from a current one.
+                var round = m_round;
+                defaultConnector.BuildRequest(parms,
+                    (ref ConnectorStatus status, string serverName, string serverId, ref JObject response) =>
+                        this.WebResponseCallback(round, ref status, serverName, serverId, ref response),
+                    this.BuildErrorJsonResponse, this.BuildOfflineJsonResponse, cookies);
                 return defaultConnector;
             }
             return null;
@@ -217,6 +314,9 @@
         public void SendMessage(string httpMethod, List<TMCMServerEntity> servers, Dictionary<string, ContentIdEntity> aliveServerTuid2ContentIdDict, ParmDictionary parms
                                 , out List<ParmDictionary> successResponses, out List<ParmDictionary> errorResponses)
         {
+            // Nothing from an earlier send is visible from here on. PreSendRequest ties each
+            // connector to this round.
+            var round = this.BeginRound();
             AWebConnector connector = null;
             var request = parms.GetJObject("Request");
             var task = Task.Run(() =>
@@ -232,7 +332,7 @@
                             {
                                 lock (m_lock)
                                 {
-                                    this.m_connectors.Add(connector);
+                                    round.Connectors.Add(connector);
                                 }
                                 // Only the errorObj out value is used. It describes the failure of
                                 // an offline server and is passed to ParseErrorResponse below.
@@ -262,7 +362,7 @@
 
                     // If every target was rejected by the request decorator, no connector exists
                     // and the call fails here instead of waiting for a timeout.
-                    if (this.m_connectors.Count <= 0)
+                    if (round.Connectors.Count <= 0)
                     {
                         m_log.Error("<< There are no target servers");
                         throw new BaseApiError((CMEFErrorCode)IESErrorCode.C01001008_NO_TARGETED_SERVERS, "There are no target servers");
@@ -281,28 +381,38 @@
             // This waits until the dispatch loop has finished. Responses
             // arrive later through callbacks and are awaited in PostSendRequest.
             m_log.TryCatchLogThrow(() => task.Wait());
-            this.PostSendRequest(parms, this.m_connectors, out successResponses, out errorResponses);
+            this.PostSendRequest(parms, round.Connectors, out successResponses, out errorResponses);
         }
         #endregion
 
         #region Callback
         /// <summary>
-        /// Runs once per connector, possibly on different threads at the same time. The whole body
-        /// holds m_lock. Once SuccessServerId is set, later callbacks do nothing, so they are not
-        /// added to FinishedServers either.
+        /// Entry point of the base class, which knows nothing about rounds. The answer counts for
+        /// the current one. Connectors built by PreSendRequest use the overload below.
         /// </summary>
         protected override void WebResponseCallback(ref ConnectorStatus status, string serverName, string serverId, ref JObject response)
+        {
+            this.WebResponseCallback(m_round, ref status, serverName, serverId, ref response);
+        }
+
+        /// <summary>
+        /// Runs once per connector, possibly on different threads at the same time. All handling
+        /// is done under m_lock. Once the round has a winner, later callbacks do nothing, so they
+        /// are not marked as finished either. The same goes for answers to a round that has been
+        /// replaced: they must not touch the count, the winner or the event of the current one.
+        /// </summary>
+        private void WebResponseCallback(StreamingRound round, ref ConnectorStatus status, string serverName, string serverId, ref JObject response)
         {
             m_log.Debug($">> [serverId]={serverId};[status]={status}");
             lock (m_lock)
             {
-                if (string.IsNullOrEmpty(SuccessServerId))
-                {
-                    FinishedServers.Add(serverId);
+                if (ReferenceEquals(round, m_round) && !round.HasWinner)
+                {
+                    round.MarkFinished(serverId);
                     // Example: with three alive servers, the third callback that gets here sets
                     // isLast, whatever the other two returned.
-                    bool isLast = FinishedServers.Count >= m_maxCount;
-                    m_log.Debug($"Start to parse response. [finishedCount]={FinishedServers.Count};[maxCount]={m_maxCount};[isLast]={isLast};");
+                    bool isLast = round.FinishedCount >= m_maxCount;
+                    m_log.Debug($"Start to parse response. [finishedCount]={round.FinishedCount};[maxCount]={m_maxCount};[isLast]={isLast};");
                     if (Equals(status, ConnectorStatus.CompletedSuccess))
                     {
                         if (m_helper.GetJsonToken("Data.content", response, out JToken content))
@@ -333,12 +443,7 @@
                                     // First server with non-empty, non-failing content wins.
                                     // Connectors still waiting are disposed, and the event is
                                     // signalled at once without waiting for the others.
-                                    SuccessServerId = serverId;
-                                    m_connectors.ForEach(x =>
-                                    {
-                                        if (!FinishedServers.Contains(x.ServerId))
-                                            x.Dispose(false);
-                                    });
+                                    round.DeclareWinner(serverId);
                                     m_allDone.Set();
                                     return;
                                 }
@@ -348,7 +453,7 @@
                                 m_log.Debug($"Empty response. [response]={response.ToString(Formatting.None)};");
                                 // Status stays CompletedSuccess. An empty page is not a failure,
                                 // but it only wins if nothing better arrives.
-                                EmptyRspServerId = serverId;
+                                round.MarkEmptyPage(serverId);
                             }
                         }
                         else
@@ -361,14 +466,12 @@
                     }
                     if (isLast)
                     {
-                        if (string.IsNullOrEmpty(SuccessServerId))
-                        {
-                            // Example: A returns an empty page, B fails, and C returns an empty
-                            // page. EmptyRspServerId ends as C, so C's response is returned and
-                            // A's is dropped. If no server returned even an empty page,
-                            // SuccessServerId stays empty and no success response is collected.
-                            SuccessServerId = EmptyRspServerId;
-                        }
+                        // A winner with content has already returned above, so only an empty page
+                        // can win here. Example: A returns an empty page, B fails, and C returns
+                        // an empty page. C was marked last, so C's response is returned and A's is
+                        // dropped. If no server returned even an empty page, the round stays
+                        // without a winner and no success response is collected.
+                        round.FallBackToEmptyPage();
                         m_log.Debug($"Signal finish event. [status]={status};[response]={response.ToString(Formatting.None)}");
                         m_allDone.Set();
                     }
@@ -392,9 +495,9 @@
             foreach (var webConnector in connectors)
             {
                 // Connectors that never called back, or were disposed after another server won,
-                // are not in FinishedServers and are skipped, as are those whose response is an
-                // empty JSON object.
-                if (FinishedServers.Contains(webConnector.ServerId) &&
+                // are not finished in this round and are skipped, as are those whose response is
+                // an empty JSON object.
+                if (m_round.IsFinished(webConnector.ServerId) &&
                     !JToken.DeepEquals(webConnector.Response, emptyResponse))
                 { 
                     // Any finished connector not marked CompletedSuccess becomes an error entry.
@@ -404,7 +507,7 @@
                         m_log.Debug($">> Failed - [response]={successResponse};[serverId]={webConnector.ServerId}");
                         errorResponses.Add(new ParmDictionary().SetJObject("Response", webConnector.Response).SetString("ServerGuid", webConnector.ServerId).SetBool("IsCmResp", false));
                     }
-                    else if (webConnector.ServerId == SuccessServerId)
+                    else if (webConnector.ServerId == m_round.SuccessServerId)
                     {
                         successResponse = this.m_respDecorator.Process(new ParmDictionary(parms)
                                         .SetJObject("Response", webConnector.Response)
